The four live-game popups (information page, rollover notice, sync error notice and sync progress) each carry their own copy of the same first-frame arithmetic for centring, header and footer heights, viewport and content rects. The last three also repeat the same black background, header band and red line. A correction to any of it has to be made in every copy, and one missed copy leaves the popups out of step. We want each rule to exist once, with every popup stating only its own dimensions. Sizes, positions, colours, scrolling and popup switching must stay exactly as they are.

Each of the four popups has a first-frame block that clears ui.initialisePopUp, zeroes ui.popupIteration and then works out geometry. Only four numbers in that geometry belong to the popup: width, height, header height and footer height. Everything after them is the same rule written again: centre the rect in design space, start the viewport below the header, take header and footer off its height, copy the viewport into the content rect and narrow that by _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT.

The second repetition is the frame. The rollover notice, the error notice and the progress popup each fill the popup with blackTex, paint a header band with genTex10, and then shift a one-pixel rect to the band's last row for redTex. The statements are the same three times over, apart from blank-line whitespace and a comment in one of them. So a change to how a live popup is centred means four matching corrections, and a change to its header means three.

The weakness is real even though nothing is drawn wrongly. ui holds one set of rects that all these popups share, and GUI.BeginScrollView takes two of those rects every frame. If one copy of the arithmetic drifts, that popup gets a viewport that no longer meets its header or footer, and no compiler notices. The popups hand over to each other by raising initialisePopUp again, so a drift would show as a jump between two windows that are meant to look related.

I want two private helpers. layOutGRMLivePopup takes the four numbers and writes the geometry onto ui. drawGRMLivePopupHeader takes nothing and draws the background, band and line from the stored geometry. I keep them apart because they run at different times: the layout belongs inside the first-frame block, while the header has to be drawn on every call.

I considered a table of dimensions keyed by popup ID, since the popups are already switched by ui.popupID. That would move the numbers away from the method that uses them, and it would tie layout to IDs that other code assigns. Passing four floats at the call keeps a popup's size where a reader looks for it. With a short comment giving the resulting viewport height, the call says as much as the long block did.

I also considered letting the layout helper clear initialisePopUp, reset popupIteration and zero popupScrollViewVector. I leave those three in each popup. They are state handling, not geometry, and the test of the flag sits right above them, so seeing the flag tested and cleared together is worth the small repetition. It also leaves the helper with one job: given four sizes, it sets the rects and the two band heights.

Order matters inside the layout helper, and I keep the present one. Width and height come first because the centring expressions read them back from ui.popupRect. The header and footer heights are stored before the viewport is derived from them, and the content rect is copied only once the viewport is final. Each expression stays in its present form, so the floating-point results are the same as well and not just close.

Take a design area of 800 by 600 as an example. For the rollover notice the present lines give a 250 by 150 rect at x 275, y 225, and a viewport starting at y 232 with a height of 150 - 7 - 40 = 103. The call layOutGRMLivePopup(250f, 150f, 7f, 40f) runs the same expressions and stores the same 275, 225, 232 and 103. The header line then falls at 225 + 7 - 1 = 231, both under the present statements and in the helper.

The information page exercises the fractional case. With the same design area, 517.5 by 600 gives x 141.25 and y 0, and a viewport at y 100 that is 450 high. The progress popup, at 275 by 125 with two 7-pixel bands, lands at x 262.5, y 237.5 with a viewport 111 high. Neither value is rounded today, and the helper takes floats and does not round either, so the half and quarter pixels survive.

For the header, the present code works on tempRect1, tempRect2 and tempRect3, whereas the helper starts from ui.popupRect. Those agree as long as tempRect1 is a plain copy of the stored rect, which it probably is; I check that in each popup before relying on it. Rect is a struct, so the helper's bandRect is its own copy, and shrinking it to a band and then to a line never touches the popup geometry on ui.

One side effect goes away: after the helper runs, the popup's own tempRect2 and tempRect3 no longer hold the header band and its line. That is only safe if the code after GUI.BeginScrollView assigns them before reading them, so I confirm that for all three popups. tempRect1 is untouched in any case, so anything further down that measures from it still works. The information page takes the layout helper only; I leave its header as its own matter.

The popup methods keep their names and their empty parameter lists, because the dispatch code in another part of this class calls all four without arguments. The helpers are private for a further reason: the host finds a method on uiMainLoop by reflecting over its public instance methods, and a private method does not appear in that lookup. Since the class is partial, a helper name could clash with a member declared elsewhere, so both names carry GRMLivePopup to make that unlikely, and a build settles it.

The comments need some care too. The explanations of centring, of the viewport sitting between the bands, and of why the content rect starts at the viewport's position now belong to the helper, without one popup's figures in them. The figures move to the calls. The opening file comment says that each method is meant to be called every GUI frame, which would be false of the layout helper, so it should speak of popup methods and mention the shared helpers.

A test should pin the stored geometry for each popup after one call with initialisePopUp raised: popupRect, both band heights, popupViewPortRect, and the x, y and width of popupTotContentRect, computed from whatever design size is in force. It should not pin the content height straight after layout, since the body probably sets that while drawing. A second call with the flag down and a changed popupScrollViewVector would confirm that the layout is not run again. If draw calls can be recorded, the three framed popups should show blackTex, genTex10 and redTex in that order, with the last rect one pixel high on the header's bottom row.

@@ -1,18 +1,72 @@
 /*
  * Draws four centred immediate-mode popups for the online live game: an information and
  * registration page, a "rollover complete" notice, a download/sync error notice and a progress
- * popup shown while sync data is being fetched. Each method is meant to be called every GUI frame.
+ * popup shown while sync data is being fetched. Each popup method is meant to be called every GUI frame.
  * The first time it runs after ui.initialisePopUp is raised, it lays out shared geometry on ui
  * (popup, viewport and content rects, header and footer heights, scroll position). Every later
  * frame it redraws from that stored geometry. Buttons and polled status strings switch between
  * popups by setting ui.popupID and raising ui.initialisePopUp again, or close the popup through
- * ui.popupDialogueEnabled.
+ * ui.popupDialogueEnabled. Two private helpers hold what the popups have in common: the layout
+ * arithmetic used by all four, and the black background with its header band used by the last
+ * three.
  */
 using System;
 using UnityEngine;
 
 public partial class uiMainLoop : MonoBehaviour
 {
+	/// <summary>
+	/// Stores a popup's geometry on ui: a rect of the given size centred in design space, the
+	/// header and footer heights, and the viewport and content rects that follow from them. It is
+	/// meant to be called from a popup's first-frame block only.
+	/// </summary>
+	private void layOutGRMLivePopup(float popupWidth, float popupHeight, float headerHeight, float footerHeight)
+	{
+		ui.popupRect.width = popupWidth;
+		ui.popupRect.height = popupHeight;
+		// Centres the popup in design space. The size has to be stored before this point.
+		ui.popupRect.x = (0.5f * ui_design_width) - (0.5f * ui.popupRect.width);
+		ui.popupRect.y = (0.5f * ui_design_height) - (0.5f * ui.popupRect.height);
+
+		ui.popupHeaderHeight = headerHeight;
+		ui.popupFooterHeight = footerHeight;
+
+		// The viewport fills the space between header and footer.
+		ui.popupViewPortRect = ui.popupRect;
+		ui.popupViewPortRect.y += ui.popupHeaderHeight;
+		ui.popupViewPortRect.height = ui.popupViewPortRect.height - ui.popupHeaderHeight - ui.popupFooterHeight;
+
+		// The content rect starts at the viewport's own position, so rects drawn inside the
+		// scroll view use the same coordinates as the viewport. It is narrower than the
+		// viewport by _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT.
+		ui.popupTotContentRect = ui.popupViewPortRect;
+		ui.popupTotContentRect.width = ui.popupViewPortRect.width - _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+	}
+
+	/// <summary>
+	/// Draws the black popup background, the header band and the red line under it from the
+	/// geometry stored on ui. It is meant to be called every GUI frame, before the popup's body.
+	/// </summary>
+	private void drawGRMLivePopupHeader()
+	{
+		// A struct copy, so the edits below never move the stored popup.
+		Rect bandRect = ui.popupRect;
+
+		GUI.DrawTexture(bandRect, blackTex);
+
+		bandRect.height = ui.popupHeaderHeight;
+
+		GUI.DrawTexture(bandRect, genTex10);
+
+		// The red line fills the header's last pixel row: a header at y=100 with height 7 gets its
+		// line at y=106.
+		bandRect.y += bandRect.height;
+		bandRect.height = 1f;
+		bandRect.y -= bandRect.height;
+
+		GUI.DrawTexture(bandRect, redTex);
+	}
+
 	/// <summary>
 	/// Draws the scrolling information page for the live game, with a header holding the logo and
 	/// the remaining-spots count, a body of fixed text, and a footer with Back, Register, three
@@ -27,27 +81,8 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 
-			ui.popupRect.width = 517.5f;
-			ui.popupRect.height = 600f;
-			// Centres the popup in design space: x is half the design width minus 258.75, and y is
-			// half the design height minus 300.
-			ui.popupRect.x = (0.5f * ui_design_width) - (0.5f * ui.popupRect.width);
-			ui.popupRect.y = (0.5f * ui_design_height) - (0.5f * ui.popupRect.height);
-
-			ui.popupHeaderHeight = 100f;
-			ui.popupFooterHeight = 50f;
-
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			// The viewport sits between header and footer. With 600 total, 100 header and 50
-			// footer, it starts 100 below the popup top and is 450 high.
-			ui.popupViewPortRect.height = ui.popupViewPortRect.height - ui.popupHeaderHeight - ui.popupFooterHeight;
-
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			// The content rect starts at the viewport's own position, so rects drawn inside the
-			// scroll view use the same coordinates as the viewport. It is narrower than the
-			// viewport by _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT.
-			ui.popupTotContentRect.width = ui.popupViewPortRect.width - _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+			// A 100 header and a 50 footer leave a viewport of 600 - 150 = 450.
+			layOutGRMLivePopup(517.5f, 600f, 100f, 50f);
 
 			ui.popupScrollViewVector = Vector2.zero;
 
@@ -350,22 +385,8 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 
-			ui.popupRect.width = 250f;
-			ui.popupRect.height = 150f;
-			ui.popupRect.x = (0.5f * ui_design_width) - (0.5f * ui.popupRect.width);
-			ui.popupRect.y = (0.5f * ui_design_height) - (0.5f * ui.popupRect.height);
-
-			ui.popupHeaderHeight = 7f;
-			ui.popupFooterHeight = 40f;
-
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			// With a 150 popup, a 7 header and a 40 footer, the viewport starts 7 below the top
-			// and is 103 high.
-			ui.popupViewPortRect.height = ui.popupViewPortRect.height - ui.popupHeaderHeight - ui.popupFooterHeight;
-
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			ui.popupTotContentRect.width = ui.popupViewPortRect.width - _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+			// A 7 header and a 40 footer leave a viewport of 150 - 47 = 103.
+			layOutGRMLivePopup(250f, 150f, 7f, 40f);
 
 			ui.popupScrollViewVector = Vector2.zero;
 		}
@@ -377,22 +398,7 @@
 		Rect tempRect4 = new Rect();
 		string tempstr1 = string.Empty;
 		
-		GUI.DrawTexture(tempRect1, blackTex);
-		
-		// draw header
-		tempRect2 = tempRect1;
-		tempRect2.height = ui.popupHeaderHeight;
-		
-		GUI.DrawTexture(tempRect2, genTex10);
-		
-		tempRect3 = tempRect2;
-		tempRect3.y += tempRect3.height;
-		tempRect3.height = 1f;
-		tempRect3.y -= tempRect3.height;
-		
-		// The red line fills the header's last pixel row: a header at y=100 with height 7 gets its
-		// line at y=106.
-		GUI.DrawTexture(tempRect3, redTex);
+		drawGRMLivePopupHeader();
 		
 		ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 		{
@@ -467,20 +473,8 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 			
-			ui.popupRect.width = 250f;
-			ui.popupRect.height = 150f;
-			ui.popupRect.x = (0.5f * ui_design_width) - (0.5f * ui.popupRect.width);
-			ui.popupRect.y = (0.5f * ui_design_height) - (0.5f * ui.popupRect.height);
-			
-			ui.popupHeaderHeight = 7f;
-			ui.popupFooterHeight = 40f;
-			
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			ui.popupViewPortRect.height = ui.popupViewPortRect.height - ui.popupHeaderHeight - ui.popupFooterHeight;
-			
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			ui.popupTotContentRect.width = ui.popupViewPortRect.width - _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+			// Same size as the rollover notice, so the viewport is 103 high here too.
+			layOutGRMLivePopup(250f, 150f, 7f, 40f);
 			
 			ui.popupScrollViewVector = Vector2.zero;
 		}
@@ -492,20 +486,7 @@
 		Rect tempRect4 = new Rect();
 		string tempstr1 = string.Empty;
 		
-		GUI.DrawTexture(tempRect1, blackTex);
-		
-		// draw header
-		tempRect2 = tempRect1;
-		tempRect2.height = ui.popupHeaderHeight;
-		
-		GUI.DrawTexture(tempRect2, genTex10);
-		
-		tempRect3 = tempRect2;
-		tempRect3.y += tempRect3.height;
-		tempRect3.height = 1f;
-		tempRect3.y -= tempRect3.height;
-		
-		GUI.DrawTexture(tempRect3, redTex);
+		drawGRMLivePopupHeader();
 		
 		ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 		{
@@ -572,21 +553,8 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 
-			ui.popupRect.width = 275f;
-			ui.popupRect.height = 125f;
-			ui.popupRect.x = (0.5f * ui_design_width) - (0.5f * ui.popupRect.width);
-			ui.popupRect.y = (0.5f * ui_design_height) - (0.5f * ui.popupRect.height);
-
-			ui.popupHeaderHeight = 7f;
-			ui.popupFooterHeight = 7f;
-
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
 			// A 7-pixel header and footer leave a viewport of 125 - 14 = 111.
-			ui.popupViewPortRect.height = ui.popupViewPortRect.height - ui.popupHeaderHeight - ui.popupFooterHeight;
-
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			ui.popupTotContentRect.width = ui.popupViewPortRect.width - _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+			layOutGRMLivePopup(275f, 125f, 7f, 7f);
 
 			ui.popupScrollViewVector = Vector2.zero;
 		}
@@ -598,20 +566,7 @@
 		Rect tempRect4 = new Rect();
 		string tempstr1 = string.Empty;
 
-		GUI.DrawTexture(tempRect1, blackTex);
-
-		// draw header
-		tempRect2 = tempRect1;
-		tempRect2.height = ui.popupHeaderHeight;
-
-		GUI.DrawTexture(tempRect2, genTex10);
-
-		tempRect3 = tempRect2;
-		tempRect3.y += tempRect3.height;
-		tempRect3.height = 1f;
-		tempRect3.y -= tempRect3.height;
-
-		GUI.DrawTexture(tempRect3, redTex);
+		drawGRMLivePopupHeader();
 
 		ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect, ui.popupScrollViewVector, ui.popupTotContentRect);
 		{
